The request-stage code for aid claims repeats itself in two ways. The name-formatting logic for beneficiaries and their representatives is copied line for line into both the create and the update paths, so a formatting fix made in one path can silently miss the other. The query that reads a screen text from MENSAJE_TPE by code is also written out four times. These should each live in one place so both paths stay in step. The names stored, the messages shown, the defaults and the validation order must not change.

Two beneficiary operations in this class, GuardarBeneficiario and ActualizarBeneficiario, differ only in which validation they run first and which database call they make last. Between those two calls each holds the same block of about a dozen lines. That block formats Nombre1 and Apellido1 unconditionally, turns a blank Nombre2 or Apellido2 into an empty string and formats them otherwise, and joins the four parts with spaces into NombreCompleto before formatting the result again. It then does the same for the representative fields, but only when RpteNombre1 is not the literal "NA". The comment in ActualizarBeneficiario even admits it "applies the same name formatting as GuardarBeneficiario", which is a sign the copy was deliberate and is expected to stay identical.

The risk is plain. Someone who changes how the full name is built, for example to collapse the double space left by a blank second name, has to remember to touch both methods. Miss one, and beneficiaries created through the screen and beneficiaries edited through the other controller end up stored with different name shapes. One private method that takes the AuxilioBeneficiario_M and formats it in place removes that trap. Both public methods call it after their own validation and before their own save.

The second repetition is smaller but just as mechanical. CargarDesistir reads three texts (AUXDESMBOT, AUXDESMCON, AUXDESMTOP) and CargarSolicitudAuxilio reads one (PREAUXAEMN). Each writes out the same interpolated SELECT against MENSAJE_TPE, the same Motor.Sql.Cadena quoting, the same "Configurar mensaje" fallback and the same ToString. A small private reader that takes only the message code keeps the query, the quoting and the fallback text in one spot. The call sites then read as the list of codes they really are.

I keep the beneficiary helper as a void method that mutates the model rather than one that returns a new model. Both callers already pass the same instance straight on to _auxiliosBD, and the lines I am folding assign back onto modelo. Mutating in place keeps the shape of the data flow unchanged. I also keep the order exactly: validation first on the raw input, formatting second, save last. ValidarBeneficiario and ValidarBeneficiarioActualizar see the same unformatted values they see today. That matters if either one compares names against stored data.

I considered also merging the two regime branches in ValidarRegimenAuxilio, which differ only in the alias key prefix. That is a different kind of duplication, tied to a service result rather than to formatting or message lookup. I leave it for its own change so this one stays about beneficiary names and screen texts.

The explanatory comments move with the code. The note about optional second names and the double space before the final pass now sits on the helper. So does the note that representative fields are left alone when RpteNombre1 is "NA". GuardarBeneficiario keeps its remark that validation runs on raw input. ActualizarBeneficiario's remark changes to say that it uses the update validation and then the shared formatting, which stays true.

Here are two examples that should behave the same before and after. A beneficiary with Nombre1 "ana", Nombre2 blank, Apellido1 "perez", Apellido2 "gomez" and RpteNombre1 "NA" gets Nombre2 set to an empty string. The joined string before the last pass is the formatted first name, two spaces, then the formatted surnames. The representative fields stay as given. This is identical whether it comes through GuardarBeneficiario or ActualizarBeneficiario, because both now run the one helper with the same statements in the same order. For messages, CargarDesistir with code "AUXDESMCON" builds the query text SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = followed by the quoted code. It falls back to "Configurar mensaje" just as the inline expression did.

For edge cases, nothing new can throw. FormatoTexto is called on exactly the same values under the same conditions. A null RpteNombre1 still differs from "NA" and so still enters the representative branch, as before. The message reader still returns the ToString of whatever LeerEscalar gives, so a missing code still yields the fallback text. Because AuxiliosPrc is a partial class, the new private names must not clash with members in its other parts. I give them specific names, LeerMensajeTpe and FormatearNombresBeneficiario, and the build will confirm there is no collision. No public signature changes. The controllers that call GuardarBeneficiario, ActualizarBeneficiario, CargarDesistir and CargarSolicitudAuxilio compile and behave as today.

A test should pin down that GuardarBeneficiario and ActualizarBeneficiario produce the same NombreCompleto and RpteNombreCompleto for the same input, including the blank-second-name case and the "NA" representative case. It should also check that CargarDesistir still fills MensajeBotton and MensajeConfirmar from their codes. Finally, MensajeTop should still have {TIPOPRESTACION}, {NUMERORADICADO} and {CODPRESTACIONECONOMICA} replaced, with the radicado falling back to the claim code when it is blank.

@@ -113,9 +113,9 @@
 
             // Three screen texts are read from MENSAJE_TPE by message code; the top text is kept
             // aside because its placeholders still need filling.
-            modelo.MensajeBotton = Motor.LeerEscalar($"SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = {Motor.Sql.Cadena("AUXDESMBOT")}", "Configurar mensaje").ToString();
-            modelo.MensajeConfirmar = Motor.LeerEscalar($"SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = {Motor.Sql.Cadena("AUXDESMCON")}", "Configurar mensaje").ToString();
-            string mensajeTop = Motor.LeerEscalar($"SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = {Motor.Sql.Cadena("AUXDESMTOP")}", "Configurar mensaje").ToString();
+            modelo.MensajeBotton = LeerMensajeTpe("AUXDESMBOT");
+            modelo.MensajeConfirmar = LeerMensajeTpe("AUXDESMCON");
+            string mensajeTop = LeerMensajeTpe("AUXDESMTOP");
 
             Auxilio_MPE auxilio = _auxiliosBD.SeleccionarAuxilio(codPrestacion);
             // The type name shown in the top message comes from the claim's subtype, so the claim
@@ -260,7 +260,7 @@
                 modelo.AuxilioRespuesta = auxilioRespuestaPrc.SeleccionarAuxilioRespuesta(codPrestacion);
             }
 
-            modelo.TextoAutorizaNotificacion = Motor.LeerEscalar($"SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = {Motor.Sql.Cadena("PREAUXAEMN")}", "Configurar mensaje").ToString();
+            modelo.TextoAutorizaNotificacion = LeerMensajeTpe("PREAUXAEMN");
 
             using (PrestacionPrc prestacionPrc = new PrestacionPrc(Motor))
             {
@@ -339,48 +339,18 @@
             // Validation runs on the raw input before any name formatting.
             ValidarBeneficiario(modelo, false);
 
-            // Optional second names and surnames become empty when blank; the full name is joined
-            // from the formatted parts and formatted again, e.g. a blank second name leaves two
-            // spaces between first name and surname before that last pass.
-            modelo.Nombre1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre1);
-            modelo.Nombre2 = string.IsNullOrWhiteSpace(modelo.Nombre2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre2);
-            modelo.Apellido1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Apellido1);
-            modelo.Apellido2 = string.IsNullOrWhiteSpace(modelo.Apellido2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Apellido2);
-            modelo.NombreCompleto = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre1 + " " + modelo.Nombre2 + " " + modelo.Apellido1 + " " + modelo.Apellido2);
-
-            // Representative fields are left as given when RpteNombre1 is the literal "NA".
-            if (modelo.RpteNombre1 != "NA")
-            {
-                modelo.RpteNombre1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre1);
-                modelo.RpteNombre2 = string.IsNullOrWhiteSpace(modelo.RpteNombre2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre2);
-                modelo.RpteApellido1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteApellido1);
-                modelo.RpteApellido2 = string.IsNullOrWhiteSpace(modelo.RpteApellido2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteApellido2);
-                modelo.RpteNombreCompleto = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre1 + " " + modelo.RpteNombre2 + " " + modelo.RpteApellido1 + " " + modelo.RpteApellido2);
-            }
+            FormatearNombresBeneficiario(modelo);
 
             _auxiliosBD.GuardarBeneficiario(modelo);
         }
 
         public void ActualizarBeneficiario(AuxilioBeneficiario_M modelo)
         {
-            // Uses the update validation, then applies the same name formatting as
+            // Uses the update validation, then applies the same shared name formatting as
             // GuardarBeneficiario.
             ValidarBeneficiarioActualizar(modelo);
 
-            modelo.Nombre1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre1);
-            modelo.Nombre2 = string.IsNullOrWhiteSpace(modelo.Nombre2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre2);
-            modelo.Apellido1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Apellido1);
-            modelo.Apellido2 = string.IsNullOrWhiteSpace(modelo.Apellido2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Apellido2);
-            modelo.NombreCompleto = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre1 + " " + modelo.Nombre2 + " " + modelo.Apellido1 + " " + modelo.Apellido2);
-
-            if (modelo.RpteNombre1 != "NA")
-            {
-                modelo.RpteNombre1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre1);
-                modelo.RpteNombre2 = string.IsNullOrWhiteSpace(modelo.RpteNombre2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre2);
-                modelo.RpteApellido1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteApellido1);
-                modelo.RpteApellido2 = string.IsNullOrWhiteSpace(modelo.RpteApellido2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteApellido2);
-                modelo.RpteNombreCompleto = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre1 + " " + modelo.RpteNombre2 + " " + modelo.RpteApellido1 + " " + modelo.RpteApellido2);
-            }
+            FormatearNombresBeneficiario(modelo);
 
             _auxiliosBD.ActualizarBeneficiario(modelo);
         }
@@ -499,6 +469,35 @@
 
         #region ** Metodos Privados **
 
+        private string LeerMensajeTpe(string codMensaje)
+        {
+            // Reads a screen text from MENSAJE_TPE by message code, with "Configurar mensaje" as
+            // the fallback when the code is not configured.
+            return Motor.LeerEscalar($"SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = {Motor.Sql.Cadena(codMensaje)}", "Configurar mensaje").ToString();
+        }
+
+        private void FormatearNombresBeneficiario(AuxilioBeneficiario_M modelo)
+        {
+            // Optional second names and surnames become empty when blank; the full name is joined
+            // from the formatted parts and formatted again, e.g. a blank second name leaves two
+            // spaces between first name and surname before that last pass.
+            modelo.Nombre1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre1);
+            modelo.Nombre2 = string.IsNullOrWhiteSpace(modelo.Nombre2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre2);
+            modelo.Apellido1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Apellido1);
+            modelo.Apellido2 = string.IsNullOrWhiteSpace(modelo.Apellido2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Apellido2);
+            modelo.NombreCompleto = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.Nombre1 + " " + modelo.Nombre2 + " " + modelo.Apellido1 + " " + modelo.Apellido2);
+
+            // Representative fields are left as given when RpteNombre1 is the literal "NA".
+            if (modelo.RpteNombre1 != "NA")
+            {
+                modelo.RpteNombre1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre1);
+                modelo.RpteNombre2 = string.IsNullOrWhiteSpace(modelo.RpteNombre2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre2);
+                modelo.RpteApellido1 = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteApellido1);
+                modelo.RpteApellido2 = string.IsNullOrWhiteSpace(modelo.RpteApellido2) ? string.Empty : HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteApellido2);
+                modelo.RpteNombreCompleto = HG.Modelo.FormatoTexto_M.FormatoTexto(modelo.RpteNombre1 + " " + modelo.RpteNombre2 + " " + modelo.RpteApellido1 + " " + modelo.RpteApellido2);
+            }
+        }
+
         private bool ValidarPrescripcion(SolicitudAuxilio_M modelo)
         {
             // Finds earlier claims by the same employee with the same type, subtype and procedure
